When a call goes wrong, the contract gives callers little help. The compiler warning for AssociationChanged names no replacement, and nothing says what state the align weights are in after a setter faults partway. Callers need guidance on both; AssociationChanged must remain usable, with only a warning.

AssociationChanged carries a bare Obsolete attribute, so anyone who compiles a call to it learns that it is obsolete and nothing more. The likely successor is right below it: AssociationChanged_Int takes the same nOid, nParentId and nServerId and differs only in taking aid as an int instead of an AssociationId. The weight setters have a similar gap. Their comment says that setting all three takes three calls, but not what a fault in the middle means, although every setter declares SiplaceProInterfaceFault.

I put the guidance where callers meet the problem: in the Obsolete message and in the documentation of the operations. Turning the obsolete marker into a compile error would break callers that still build today, so it stays a warning. A single operation for all three weights would avoid the partial state, but it would extend the service contract and need server work. Operation names, signatures and fault declarations therefore stay as they are, and nothing changes on the wire.

Take a call AssociationChanged(1, 2, 3, aid). Today the compiler reports CS0612, which only says that the member is obsolete. With a message it reports CS0618 and includes the advice to use AssociationChanged_Int. A project that suppresses only CS0612 will start to see the warning, which matters if it treats warnings as errors. For the weights, suppose a caller sets 1.0 through set_AlignWeight and then set_AlignWeightX faults. The first value has already been sent in its own completed call, and the present comment leaves the caller to work that out. The new text says so and points to Reload, which returns a FiducialList for the same three identifiers.

That an earlier weight survives a later fault follows from the calls being separate operations; the service implementation should still be checked for it. A service test can set one weight, provoke a fault on the next and compare the reloaded list. A reflection test can pin that the Obsolete message names AssociationChanged_Int and that IsError is false.

@@ -17,10 +17,17 @@
     public interface IFiducialList
     {
         #region Methods
+        /// <summary>
+        /// Obsolete but still callable. New code should call AssociationChanged_Int, which takes the
+        /// same identifier triple.
+        /// </summary>
         [OperationContract(Name="AssociationChanged")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Use AssociationChanged_Int instead, which takes the association id as an int.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
+        /// <summary>
+        /// Replaces AssociationChanged and takes the association id as an int.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
@@ -55,8 +62,14 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         FiducialList Reload(int nOid, int nParentId, int nServerId);
         /// <summary>
-        /// Each weight has its own setter, so setting all three takes three calls.
+        /// Each weight has its own setter, so setting all three takes three calls. The calls are not
+        /// grouped: a fault from one does not take back the weights set before it, so the list can
+        /// be left with only some of the new values. After a fault, call Reload to get the list
+        /// again before retrying.
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// The service reported a SiplaceProInterfaceFault for this one setter call.
+        /// </exception>
         [OperationContract(Name="set_AlignWeight")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_AlignWeight(int nOid, int nParentId, int nServerId, double value);
